A life bar has two independent sources that ask for it to be hidden: the bar-hide event and the code that owns the bar. Today whichever speaks last wins. A bar the event has hidden comes back as soon as its owner reports the object visible, and the event can likewise reveal a bar its owner has hidden. The bar should be shown only while neither source wants it hidden, and a recycled bar must not inherit an old request. A bar that reappears should also already be at its object's current position, not where it was when it was hidden.

The bar has two parties that decide whether it is seen. One is the GUIEventManager event, which arrives in OnBarHideClbck and is filtered to the bound object. The other is whoever owns the bar and calls Hide directly; the world canvas does this, including with the negation of the object's IsVisible. Both end in the same Hide method, which takes one bool, forwards it to the base class and the effects, and sets the GameObject active or inactive from it.

Because that bool is applied and then forgotten, the last caller decides. Suppose the event sends hide = true for the bound object: Hide(true) runs and the bar goes inactive. If the object then becomes visible and the owner calls Hide(false), the present lines run SetActive(true) and the bar is back, although nothing withdrew the event's request. With the new lines the event's request is still recorded, the combined value is true, and the bar stays inactive until the event sends false.

The mirror case is just as wrong. The owner calls Hide(true) because the object is out of view, and then the event sends false. Today the bar is activated for an object the owner considers invisible. Under the new rule the event only withdraws its own request, the owner's still holds, and the combined value remains true. The bar appears when the owner calls Hide(false).

So I want two remembered requests and one place that combines them. Hide keeps its signature and becomes the owner's channel: it stores the value in m_HiddenByOwner and applies the result. The event handler stores into m_HiddenByEvent and applies the result the same way. Two bools are enough for two sources. A counter of hide calls would be worse, since the owner can repeat the same value many times and the count would drift, while a bool absorbs repeats.

I considered leaving Hide alone and having the event handler ask the object whether it is visible before showing the bar. That covers only the mirror case; the owner would still override the event. It also ties the bar to one particular reason for hiding, whereas the owner passes a plain true in some places too. Remembering what each side last asked for needs no knowledge of why it asked.

The second problem is in how the bar returns. UpdateObject moves it only while gameObject.activeSelf is true, so a hidden bar stays where it was. Take the example of an object at (2,0,5) with up (0,1,0) and bar height 1.5: the bar sits at (2,1.5,5). Hide it, let the object walk to (10,0,5), and show it again. Today it becomes active still at (2,1.5,5) and stays there until the next UpdateObject. Placing it before activation puts it at (10,1.5,5) from the start.

For that the placement has to be callable outside UpdateObject, so I pull it into PlaceBar and use it from both paths. The alternative of moving hidden bars all the time would drop the activeSelf check and do needless work for every hidden bar. Calling UpdateObject itself on show is no better, because it needs a time value that Hide does not have, and I would be inventing one for the effects. The effects therefore catch up on the next regular update, as they do now.

PlaceBar keeps the separate mob and non-mob expressions. They read alike, but merging them is safe only if GetLocalPosition and GetBarHeight are ordinary virtual methods. They probably are, yet that would need checking and this change does not depend on it. UpdateObject still places the bar first and then runs the effects for mobs only, so an active bar behaves as before.

The show path needs more care than the regular update. Hide(false) can arrive before any object is bound, or late, when the bound object's transform is already gone. Before this, showing never touched the object, so it must not start throwing there. I check the object and its m_Transform before placing, and simply skip the placement otherwise; activation still goes ahead. I leave that extra check out of UpdateObject, where the transform is already used without one.

Remembered state brings a recycling risk that the old code did not have. ClearForBuffer unsubscribes from the event, so an event request left set could not be withdrawn while the bar sits in the buffer. I clear both requests there. GiveData also drops the event's request when the bar is bound to a different object without passing through the buffer, because that request concerned the previous one. Binding the same object again keeps it. The owner's request is left alone in GiveData, so a Hide issued just before binding still counts.

Some consequences deserve a look at the callers. An event with hide = false no longer reveals a bar whose owner last called Hide(true), so if the canvas hides a bar once and relies on the event to bring it back, that bar would now wait for an owner call. That is the rule we want, but I would check the canvas for such a flow. The handler also no longer goes through the virtual Hide, which would matter only to a subclass that overrides it; probably there is none.

A test should bind an object and walk all four combinations of the two requests, in both orders, expecting an active GameObject only when both are false, and the combined value reaching every effect. It should check that an event for another object changes nothing, and that after ClearForBuffer and a new GiveData a single Hide(false) shows a bar that the event had hidden earlier. For position, it should hide, move the object from (2,0,5) to (10,0,5), show, and expect (10,1.5,5) without any UpdateObject call.

@@ -2,8 +2,10 @@
  * Root of a life bar that follows an object in the world and drives a list of child bar effects.
  * GiveData binds the object, runs Setup on each effect and subscribes to the bar-hide event.
  * UpdateObject then places the bar at the object's position, raised along its up axis by its bar
- * height; for mobs it also updates each effect that allows updates. Hide and ClearForBuffer pass
- * the call on to every effect. GetLifeBarController picks the buffered prefab by object kind.
+ * height; for mobs it also updates each effect that allows updates. The bar-hide event and the
+ * owner's Hide calls are remembered separately, and the bar and its effects are shown only while
+ * neither wants them hidden. ClearForBuffer forgets both requests and passes the call on to every
+ * effect. GetLifeBarController picks the buffered prefab by object kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         public RectTransform m_RTransform;
         public List<BaseLifeBar> m_Effects;
 
+        // Last request made through Hide by the code that owns this bar.
+        private bool m_HiddenByOwner = false;
+        // Last request made through the bar-hide event for the bound object.
+        private bool m_HiddenByEvent = false;
+
         void Awake() 
         {
 			
@@ -23,11 +30,17 @@
         void OnBarHideClbck(BaseObject obj, bool hide)
         {
             if (BaseObject != obj) return;
-            Hide(hide);
+            m_HiddenByEvent = hide;
+            ApplyVisibility();
         }
 
         public void GiveData(BaseObject obj, bool namenLevel, bool bar)
         {
+            // An event request belongs to the object it was raised for, so it does not carry over
+            // to another one.
+            if (BaseObject != obj)
+                m_HiddenByEvent = false;
+
             // The bound object is set directly here rather than through Setup, and each effect is
             // then set up with the same object.
             m_BaseObject = obj;
@@ -46,14 +59,13 @@
             // is still moved.
             if (bObj != null && gameObject.activeSelf)
             {
+                PlaceBar(bObj);
+
                 // Effects get UpdateObject only for GameMobBase objects; other objects are only
                 // positioned.
                 GameMobBase mobBase = bObj as GameMobBase;
                 if (mobBase != null)
                 {
-                    // For example, local position (2,0,5), up (0,1,0) and bar height 1.5 place the
-                    // bar at (2,1.5,5).
-                    m_RTransform.position = mobBase.GetLocalPosition() + mobBase.m_Transform.up * mobBase.GetBarHeight();
                     for (int i = 0; i < m_Effects.Count; i++)
                     {
                         BaseLifeBar bb = m_Effects[i];
@@ -61,14 +73,15 @@
                             bb.UpdateObject(time);
                     }
                 }
-                else
-                    m_RTransform.position = bObj.GetLocalPosition() + bObj.m_Transform.up * bObj.GetBarHeight();
             }            
 		}
 
         public override void ClearForBuffer() 
         {
             GUIEventManager.m_OnBarHideClbck -= OnBarHideClbck;
+            // The next object starts without the hide requests of this one.
+            m_HiddenByOwner = false;
+            m_HiddenByEvent = false;
             for (int i = 0; i < m_Effects.Count; i++)
             {
                 m_Effects[i].ClearForBuffer();
@@ -77,15 +90,41 @@
 
         public override void Hide(bool hide)
         {
-            base.Hide(hide);
+            m_HiddenByOwner = hide;
+            ApplyVisibility();
+        }
+
+        // Shows the bar only while neither the owner nor the bar-hide event wants it hidden.
+        private void ApplyVisibility()
+        {
+            bool hidden = m_HiddenByOwner || m_HiddenByEvent;
+
+            // A hidden bar is not moved, so it is placed again before it appears. The object may
+            // be unbound or already destroyed here.
+            BaseObject bObj = BaseObject;
+            if (!hidden && bObj != null && bObj.m_Transform != null)
+                PlaceBar(bObj);
+
+            base.Hide(hidden);
             for (int i = 0; i < m_Effects.Count; i++)
             {
-                m_Effects[i].Hide(hide);
+                m_Effects[i].Hide(hidden);
             }
 
             // Hiding also deactivates the GameObject, which makes the activeSelf check in
             // UpdateObject skip positioning.
-            gameObject.SetActive(!hide);
+            gameObject.SetActive(!hidden);
+        }
+
+        private void PlaceBar(BaseObject bObj)
+        {
+            // For example, local position (2,0,5), up (0,1,0) and bar height 1.5 place the
+            // bar at (2,1.5,5).
+            GameMobBase mobBase = bObj as GameMobBase;
+            if (mobBase != null)
+                m_RTransform.position = mobBase.GetLocalPosition() + mobBase.m_Transform.up * mobBase.GetBarHeight();
+            else
+                m_RTransform.position = bObj.GetLocalPosition() + bObj.m_Transform.up * bObj.GetBarHeight();
         }
 
         public static PrefabBufferAdvanced.TypePrefabInfo<LifeBarController> GetLifeBarController(BaseObject obj)
